Copying an ident from a ULident gives no useful errors. A missing TypeId or Ident, or one longer than its 255-character column, is accepted silently and fails only later against the database. Changing the parent key on an attached row throws without saying which values clashed.

populateFromUL copies ms.TypeId and ms.Ident straight through the setters. Both columns are mapped as NVarChar(255) NOT NULL with CanBeNull=false, yet nothing checks a value before it lands in the entity. A null or overlong value is therefore probably caught only when changes are submitted. By then the error comes from the data layer, with no hint of which ULident field was wrong. The message_info_partner_id setter has a similar gap. When a parent is loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with only the default text, so whoever hits it has to work out for themselves which key change was refused.

I want populateFromUL to check both values up front, before either setter runs. That way a rejected ULident leaves the entity untouched and no change events fire. A small private static helper holds the null and length checks, so both fields share one wording. It throws ArgumentException naming the ULident field and the column, with "ms" as the parameter name. I considered leaving the length check to the database, but the 255 limit is already stated in the DbType on these properties, and failing early with the field name is the point of the change. For the key setter I only add a message through the exception's string constructor. The exception type stays the same, so any code catching it still works. The message gives the current key and the requested one and points to message_info_partner, matching the existing comment.

Examples: a ULident with TypeId = null today sets type_id to null without complaint. Afterwards it throws ArgumentException "ULident.TypeId is null, but column type_id is NOT NULL." An Ident of 300 characters now throws "ULident.Ident is 300 characters long, but column ident holds at most 255." On a row whose parent with id 7 is attached, setting message_info_partner_id to 9 still throws ForeignKeyReferenceAlreadyHasValueException. Its text now says it cannot change from 7 to 9.

A null ms still throws NullReferenceException, now from the first check, so the summary stays accurate; I extend it to mention the new ArgumentException. The clone loop in the receipts code copies values read from the database, which already satisfy these limits, so it behaves as before. Tests should pin down both messages, a value of exactly 255 characters passing, and the entity staying unchanged when Ident is bad even though TypeId is fine.

@@ -78,7 +78,9 @@
 					// instead.
 					if (this._message_info_partner.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format("message_info_partner_id cannot change from {0} to {1} while a message_info_partner is loaded or assigned; set message_info_partner instead.",
+								this._message_info_partner_id, value));
 					}
 					this.SendPropertyChanging();
 					this._message_info_partner_id = value;
@@ -190,12 +192,23 @@
 
         /// <summary>
         /// Only type_id and ident are copied, through the setters so change events fire; a null ms
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. A null value, or one longer than the 255-character column,
+        /// throws ArgumentException before anything is written.
         /// </summary>
         public void populateFromUL(ULident ms)
         {
+            checkColumnValue(ms.TypeId, "TypeId", "type_id");
+            checkColumnValue(ms.Ident, "Ident", "ident");
             this.type_id = ms.TypeId;
             this.ident = ms.Ident;
+        }
+
+        private static void checkColumnValue(string value, string ulName, string column)
+        {
+            if (value == null)
+                throw new ArgumentException(String.Format("ULident.{0} is null, but column {1} is NOT NULL.", ulName, column), "ms");
+            if (value.Length > 255)
+                throw new ArgumentException(String.Format("ULident.{0} is {1} characters long, but column {2} holds at most 255.", ulName, value.Length, column), "ms");
         }
 
         /// <summary>
